The serial-port example can be pointed at a port, but it is of little use to someone who has a reader plugged in. The port is always initialised as a MagReader, and the example moves straight on to its made-up reader output, so nobody gets time to present a card. Let a second argument name the reader type and a third give a number of seconds to wait for live reads, then report how many arrived. Bad values should be explained and the example should carry on. With one argument or none, the output must stay as it is today.

The example takes one argument, the port name, and falls back to COM1. Everything after that is fixed. It attaches a DataReceived handler that prints the user IDs, opens the port with COMM_Option.MagReader, prints whether Com1 is open, and then goes directly to GetMagUserID with literal strings. The handler is therefore in place, but there is no pause in which a person could present a card. With a real device on the port, the one handler that matters most will almost never print.

The second limit is the reader type. COMM_Option.MagReader is written into the initialise call, and the text printed just before it has MagReader spelled out as well. Someone with a different reader has to change the source before the example tells them anything. The two limits belong together, because waiting for live data helps only if the port was set up for the device that is attached.

I keep the arguments positional, since the port name already is: port, reader, seconds. A named-switch parser would be more machinery than three values justify in an example. The defaults are MagReader and zero seconds, so a call with only "COM3" still prints InitializeCom1Port(COM3, MagReader) and passes the same option and the same trailing 0. The wait is skipped completely when the time is zero, so such a run gains no output and no delay.

For the reader name I parse against COMM_Option itself rather than keeping a private list of strings. That accepts whatever options the library defines and lets the refusal message print the valid names. Case is ignored, so "magreader" works. Parsing an enum also accepts plain numbers, and "99" would produce a value that probably has no name, so the result must also pass Enum.IsDefined. An unknown name such as "foo" prints a line saying MagReader is used instead, followed by the known names, and the run continues. That suits an example that already prints failures and carries on.

For the seconds, "10" gives 10, while "abc" and "-5" both print that the listen time is bad and give 0. I considered waiting for a key press instead of a fixed time, but Console.ReadKey throws when input is redirected, and a fixed time lets the example run unattended. The wait is a loop of one-second sleeps rather than one long sleep. This avoids multiplying the seconds into milliseconds, which could overflow an int for a large argument.

The loop also gives a natural point to look at the port. Before each second it evaluates com.Com1?.IsOpen ?? false, the same expression already printed after initialisation, so a null Com1 is handled the same way. If the port never opened, waiting the full time would be pointless: with arguments COM1, MagReader and 10 on a machine where the open fails, it prints that it is listening for 10 s, then that listening ended with 10 s left, and goes on to the parsers at once. If the port closes partway through, the message shows how much time was left.

Today, arguments COM1, PCPRox and 10 print InitializeCom1Port(COM1, MagReader), because the last two are ignored, and the example proceeds without a pause. Under the new lines the same arguments print InitializeCom1Port(COM1, PCPRox), pass that option to the library, and wait up to ten seconds while the port is open. Each read during that time goes through the existing DataReceived line, whose text I leave alone.

A count at the end tells a quiet reader apart from output that was overlooked. The event is probably raised on a thread other than the one that is sleeping, so the handler uses Interlocked.Increment and the total is read with Volatile.Read. The increment comes before the existing print, so an event is still counted if formatting its IDs fails. The counter covers everything since the handlers were attached, including anything raised while the port opens, and that is why the closing line says "so far" and not that every event came during the wait.

The wait has to sit inside the using block, right after the open state is printed and ahead of the made-up strings. Placed there, live reads are not mixed with the fixed parser results, and com is still alive. One point still has to be checked against the library: the trailing 0 passed to InitializeCom1Port stays the same for every reader type, and some types may want another value there. The descriptive comments at the top and on the class also need to mention the two new arguments.

What a check should pin down is mostly the argument handling. No arguments, or just a port, must give the MagReader line and no listening text. "pcprox" must select PCPRox, "foo" must print the known names and fall back, and "-5" must be refused without a wait. A port that cannot open, combined with a long listen time, must return promptly. Real reads can only be tried by hand with a device attached.

@@ -1,7 +1,8 @@
 /*
  * Exercises the serial-port library without needing a reader attached. It lists the ports, then
  * initialises a DACom on the named port, with every event handler attached first so that anything
- * raised during opening is printed. Fixed reader output is then fed straight to the parsing
+ * raised during opening is printed. With a reader attached, further arguments choose its type and
+ * a time to listen for live reads. Fixed reader output is then fed straight to the parsing
  * methods, including a private splitter reached by reflection. Finally door commands are sent
  * through an EBSerialPort, each guarded so a failure is printed and the next command still runs.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using SerialPortLibrary;
 
 namespace Examples
@@ -16,6 +18,8 @@
     /// <summary>
     /// SerialPortLibrary: the port list, a reader initialised on the port named by the first
     /// argument (COM1 when none), the parsers on made-up reader output, and the door commands.
+    /// The second argument names the reader type (MagReader when none) and the third is the number
+    /// of seconds to listen for live reads (0 when none).
     /// </summary>
     public static class SerialPortLibraryExample
     {
@@ -38,6 +42,9 @@
             }
 
             string name = args.Length > 0 ? args[0] : "COM1";
+            COMM_Option reader = ParseReader(args.Length > 1 ? args[1] : null);
+            int listenSeconds = ParseListenSeconds(args.Length > 2 ? args[2] : null);
+            int reads = 0;
             using (var com = new DACom())
             {
                 // These handlers are attached before InitializeCom1Port, so events raised while
@@ -45,12 +52,22 @@
                 com.LogChanged += (s, e) => Console.WriteLine("LogChanged: " + e.Message);
                 com.GeneralErrorReceived += (s, e) => Console.WriteLine("GeneralErrorReceived: " + e.Tag.Message);
                 com.ErrorReceived += (s, e) => Console.WriteLine("ErrorReceived: " + e.EventType);
-                com.DataReceived += (s, e) => Console.WriteLine("DataReceived: " + string.Join(", ", e.UserID.Select(Show)) + " " + e.Error);
-                Console.WriteLine($"InitializeCom1Port({name}, MagReader)");
-                com.InitializeCom1Port(name, COMM_Option.MagReader, 0);
+                com.DataReceived += (s, e) =>
+                {
+                    // The event may come from another thread than the one that prints the total.
+                    Interlocked.Increment(ref reads);
+                    Console.WriteLine("DataReceived: " + string.Join(", ", e.UserID.Select(Show)) + " " + e.Error);
+                };
+                Console.WriteLine($"InitializeCom1Port({name}, {reader})");
+                com.InitializeCom1Port(name, reader, 0);
                 // Com1 may be null after initialisation; ?. with ?? false then prints false
                 // instead of throwing.
                 Console.WriteLine("Com1 open: " + (com.Com1?.IsOpen ?? false));
+                if (listenSeconds > 0)
+                {
+                    Listen(com, listenSeconds);
+                    Console.WriteLine("DataReceived events so far: " + Volatile.Read(ref reads));
+                }
 
                 // what the readers would hand to Com_DataReceived
                 Console.WriteLine("MagReader %B1124^DOE/JOHN^?;1124=? -> " + Show(com.GetMagUserID("%B1124^DOE/JOHN^?;1124=?\r\n")));
@@ -93,5 +110,51 @@
         /// line.
         /// </summary>
         static string Show(string id) => id.Replace("\r", "\\r");
+
+        /// <summary>
+        /// The reader type named in any letter case; MagReader when it is missing or unknown.
+        /// </summary>
+        static COMM_Option ParseReader(string text)
+        {
+            COMM_Option reader;
+            if (text == null)
+                return COMM_Option.MagReader;
+            // TryParse also accepts bare numbers, so the value must be a defined one as well.
+            if (Enum.TryParse(text, true, out reader) && Enum.IsDefined(typeof(COMM_Option), reader))
+                return reader;
+            Console.WriteLine($"unknown reader {text}, using MagReader; known: " + string.Join(", ", Enum.GetNames(typeof(COMM_Option))));
+            return COMM_Option.MagReader;
+        }
+
+        /// <summary>
+        /// The seconds to listen; 0 when the text is missing, negative or not a number.
+        /// </summary>
+        static int ParseListenSeconds(string text)
+        {
+            int seconds;
+            if (text == null)
+                return 0;
+            if (int.TryParse(text, out seconds) && seconds >= 0)
+                return seconds;
+            Console.WriteLine($"bad listen time {text}, not listening");
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits while the event handlers print live reads, and stops early once Com1 is not open.
+        /// </summary>
+        static void Listen(DACom com, int seconds)
+        {
+            Console.WriteLine($"listening for {seconds} s");
+            for (int left = seconds; left > 0; left--)
+            {
+                if (!(com.Com1?.IsOpen ?? false))
+                {
+                    Console.WriteLine($"Com1 is not open, listening ended with {left} s left");
+                    return;
+                }
+                Thread.Sleep(1000);
+            }
+        }
     }
 }
